Restoring a saved project is all or nothing. Anyone who wants to start from the calculation parameters, wall material and work width of an earlier project also gets its phasage, cages, circular preliminary design and design parameter sets, and those sets are appended to the ones the project already has. Please make it possible to restore only those three settings from a saved project, without the other parts being read into the target. An ordinary restore has to give exactly what it gives today, in the same order, and the saved file format must not change.

The restore method runs one fixed sequence with no way to stop short of the whole. It passes the project element to the proxies for the calculation parameters and the wall material, then to phasage, the cage, the circular cage and the circular preliminary design. After that it reads the work width and finally goes through the CrossSectionsCalculator element. The only input is the element, so a caller that wants the settings of another project has to accept everything else that project holds.

That is most awkward for the design parameter sets. Each Parameters element becomes a new instance that is appended to the list, so restoring into a project already in use mixes two sets of data. The phasage and cage steps also let their proxies read the saved element into the target's own objects, which is not wanted when only the material and the calculation parameters are of interest.

I want the caller to state the scope, with two values: the full project, or the settings alone. I count the calculation parameters, the wall material and the work width as settings. Phasage goes with the cages, because its proxy is handed the whole project in order to reach other objects, so reading it without the rest would probably leave it pointing at things that were never restored. The design parameter sets stay out too, since appending them is exactly the mixing I want to avoid.

A boolean argument would do the same job, but a bare true or false at the call says little about what gets left out. A set of flags with one per child would be more flexible, yet it would allow combinations that the ordering comments warn about, such as a circular cage read without the calculation parameters that supply its section geometry. Two named values cover the need and leave no odd combination to explain.

A settable property on the serializer is the other obvious route, and I reject it. The program registers a single ProjectSerializer instance for IScageProject, so a scope left on that object could leak into the next ordinary load and silently drop its cages. Passing the scope with the call keeps nothing between restores. The existing one-argument method stays and asks for the full scope, so present callers compile as before and run the same steps in the same order. The new overload lives on the class and not on the proxy interface, so a caller needs the concrete type, much as this method already casts to PhasageSerializer.

Take a target with two design parameter sets and a saved project with three. Today the target ends up with five, and the full scope still gives five. With the settings scope the loop is never entered and the target keeps its two. If the saved element carries a WorkWidth attribute with a valid value, both scopes apply it. If the CrossSectionsCalculator element is absent, neither scope adds anything, because the null check stays in place beside the scope check.

One consequence needs care. The circular section geometry is assigned to the circular cage proxy just before that proxy reads its element, and with the settings scope this whole step is skipped. The target's circular cage is therefore not refreshed here after its calculation parameters change. Whether the cage follows the new geometry through the business objects still has to be checked, and a caller may need to trigger a recalculation. In the full scope the assignment keeps its position after the calculation parameters, so that ordering requirement still holds. The comment at the top of the file says every child proxy is served, so it has to mention the narrower case.

A test should restore the same element into two prepared projects, one per scope. The full one should match the one-argument call, including the appended sets. The settings one should take over the calculation parameters, wall material and work width while its phasage, cage and preliminary design proxies are not invoked and its list keeps its length. I would also run a settings restore followed by an ordinary one, to pin down that no scope carries over.

@@ -3,7 +3,8 @@
  * own serializer proxy inside an element named after the project property, and the design
  * parameter list is written as repeated Parameters elements. Restoring hands the project's own
  * element to every child proxy in a fixed order, because some proxies need objects that earlier
- * steps filled in. The same file also holds the rectangular section geometry proxy and a helper
+ * steps filled in. A settings-only restore leaves out the phasage, cage, preliminary design and
+ * design parameter steps. The same file also holds the rectangular section geometry proxy and a helper
  * that reads the running application's file version.
  */
 using System;
@@ -31,6 +32,18 @@
 
 namespace Providers.Files;
 
+/// <summary>
+/// How much of a saved project is restored into the target project.
+/// </summary>
+public enum ProjectRestoreScope
+{
+    /// <summary>The whole project.</summary>
+    Full,
+
+    /// <summary>Only the calculation parameters, the wall material and the work width.</summary>
+    SettingsOnly
+}
+
 public class ProjectSerializer : ISerializerProxy<IScageProject>, IXmlSerializable
 {
     public IScageProject Value { get; set; }
@@ -85,30 +98,42 @@
     }
 
     public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
+    {
+        ContinueDeserialization(fromItem, ProjectRestoreScope.Full);
+    }
+
+    /// <summary>
+    /// Restores the parts of the saved project that the scope selects. The other parts of the
+    /// saved project are not read.
+    /// </summary>
+    public void ContinueDeserialization(XElement fromItem, ProjectRestoreScope scope)
     {
         // Each child proxy receives the project element itself, not its own child element, and
         // locates what it needs from there. CalculationParameters must be restored before the
         // circular cage, which reads its section geometry.
         Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(fromItem);
         Value.WallMaterial.GetSerializerProxy().ContinueDeserialization(fromItem);
-        PhasageSerializer phasageyProxy = Value.Phasage.GetSerializerProxy() as PhasageSerializer;
-        phasageyProxy.Project = Value; // HACK : to continue the deserialization we need a reference to the other objects, passed them throu the project objet is not an OOP idea, but it works
-        phasageyProxy.ContinueDeserialization(fromItem);
-        Value.Cage.GetSerializerProxy().ContinueDeserialization(fromItem);
-
-        ScageCircularCageSerializer circularCageProxy = Value.CircularCage.GetSerializerProxy() as ScageCircularCageSerializer;
-        // This uses the geometry restored by the CalculationParameters call above, so it must stay
-        // after that call and before the proxy reads its element.
-        circularCageProxy.CircularSectionGeometry = Value.CalculationParameters.CircularSectionGeometry;
-        circularCageProxy.ContinueDeserialization(fromItem);
-        Value.CircularPreliminaryDesign.GetSerializerProxy().ContinueDeserialization(fromItem);
+        if (scope == ProjectRestoreScope.Full)
+        {
+            PhasageSerializer phasageyProxy = Value.Phasage.GetSerializerProxy() as PhasageSerializer;
+            phasageyProxy.Project = Value; // HACK : to continue the deserialization we need a reference to the other objects, passed them throu the project objet is not an OOP idea, but it works
+            phasageyProxy.ContinueDeserialization(fromItem);
+            Value.Cage.GetSerializerProxy().ContinueDeserialization(fromItem);
+
+            ScageCircularCageSerializer circularCageProxy = Value.CircularCage.GetSerializerProxy() as ScageCircularCageSerializer;
+            // This uses the geometry restored by the CalculationParameters call above, so it must stay
+            // after that call and before the proxy reads its element.
+            circularCageProxy.CircularSectionGeometry = Value.CalculationParameters.CircularSectionGeometry;
+            circularCageProxy.ContinueDeserialization(fromItem);
+            Value.CircularPreliminaryDesign.GetSerializerProxy().ContinueDeserialization(fromItem);
+        }
 
         Value.WorkWidth = fromItem.EnumAttributeValue("WorkWidth", Value.WorkWidth);
 
 
         // CrossSectionsCalculator
         XElement crossSectionsCalculatorElement = fromItem.XPathSelectElement("CrossSectionsCalculator");
-        if (crossSectionsCalculatorElement != null)
+        if (scope == ProjectRestoreScope.Full && crossSectionsCalculatorElement != null)
         {
             // Each Parameters element yields a new instance from the service locator, which is
             // filled from that element and appended. Existing entries in DesignParameters are not
